When XML reading or writing fails in this helper, the message holds only the outermost exception and the one directly beneath it. Deeper causes are lost, and the type involved is named only if the serializer happens to mention it. A rejected hex string gets a general sentence that does not say where the fault is.

Failure messages should name the type being handled and give every distinct cause down to the innermost, without repeats. Hex errors should also point to the offending character, or state the odd length. Return values and successful results must stay as they are; only failure texts change.

Both XML methods end in the same catch block. It joins the message of the caught exception with that of its direct inner exception, if there is one, and returns null. The hex reader passes on the platform's message alone and returns false. In each case the caller learns that something went wrong, but often not what to correct.

For the XML side the cause is the fixed depth of two. XmlSerializer wraps exceptions: a fault found while it inspects a nested member can be wrapped again for the member and again for the type that holds it. The useful sentence is the innermost one, and that is exactly the one the present expression drops once the chain has a third link. Take a chain whose messages are A, B and C from the outside in. Today the text is "A B", so C never reaches the caller. I want the text to carry A, B and C, in that order.

The second gap is the type. When reading fails because the root element is not the expected one, the serializer complains about the element it found and does not say which class it was trying to fill. In a program that handles several command classes, that is the first question anyone asks. Both methods know the type at the point of failure, so I put it at the front of the message. A read into a class named Demo.Room then starts with "Reading XML as Demo.Room failed:", and a write starts with "Serializing Demo.Room failed:", each followed by the causes.

I considered passing on only the innermost message, since it is usually the most telling. The outer messages matter too, though: on reading, the outer one normally carries the line and column in the document, and on writing the outer ones can name the member on the way down. Using the exception's ToString would give everything, but it brings stack traces and line breaks into what is now a short message. Walking the InnerException links and joining the messages with blanks keeps the present form and only lifts the depth limit.

The walk needs one refinement. Some exceptions repeat the message of what they wrap, and AggregateException builds inner messages into its own. A plain join would then say the same thing twice, so I skip any message that the collected text already contains. Nothing is lost by that, because the words are already there. Empty messages are skipped as well, which avoids stray blanks.

The code that builds the text runs inside a catch block, so it must not throw. The risky input is a null type passed to the reading method: constructing the serializer fails inside the try, and asking a null reference for its name in the catch would then let a new exception escape from a method that promises null and a message. The description therefore accepts a null type and writes "no type" in its place. On the writing side the object is already known to exist when the try starts, so its GetType call is safe there.

For hex strings the fault can be found by looking at the input again. Two things can be wrong: a character outside the hex digits, or an odd number of digits. I check for a foreign character first, because it says more than the length does; text that was never encoded usually betrays itself at its first letters, whatever its length. Only when every character is a digit do I report the odd length, which points to a value that was cut short. Uri.IsHexDigit from the base library accepts both letter cases, so I need no table of my own.

With "5G" the method returns false today and the error is only the platform's general sentence. Under the new code it still returns false, and the same sentence is followed by "Character U+0047 at index 1 is no hex digit (length 2)." With "ABC" the addition reads "The length 3 is odd." I write the code point and not the character itself, so that a control character or line break in the input cannot garble the message. If the failure were something other than a malformed string, neither check applies and the platform's message stands alone.

I also thought about including a piece of the XML around the failing position. The serializer normally gives line and column already, and a fragment would copy request content into messages that probably end up in a log. The type name and the cause chain answer the question without that.

Callers keep their signatures and their success path. The conference and database code branches on the boolean of the hex methods, and the XML callers hand in a message variable by reference, so nothing there has to change to compile. The failure wording does change, so it still has to be checked that nobody compares these messages literally; they read as text for people, so that is unlikely. The doc comments should state what the messages now contain, since that becomes part of what the methods offer.

Tests should pin the content and not whole platform sentences, which can differ between runtime versions. For XML, a type whose nested member cannot be serialized should give null and a message that contains the type name and the innermost exception's text, and a null type should give null with a message and no exception. For hex, "5G" should mention index 1, "ABC" should mention length 3, and a valid string should still come back as text with the error variable untouched.

@@ -12,6 +12,7 @@
 		/// Serializes to one line with a utf-8 declaration, as the text travels as an API argument.
 		/// Returns null and sets a_message when serializing fails. No object (CALBEREL_DB's plain
 		/// createCommonDB word comes without a request) gives null and no message.
+		/// a_message names the type and gives every cause, down to the innermost exception.
 		/// </summary>
 		public static string ObjectToXmlString(this object a_object, ref string a_message)
 		{
@@ -35,13 +36,14 @@
 			}
 			catch (Exception ex)
 			{
-				a_message = ex.InnerException != null ? $"{ex.Message} {ex.InnerException.Message}" : ex.Message;
+				a_message = DescribeXmlFailure("Serializing", a_object.GetType(), ex);
 				return null;
 			}
 		}
 
 		/// <summary>
 		/// Reads a_xml as an object of a_type. Returns null and sets a_message when reading fails.
+		/// a_message names a_type and gives every cause, down to the innermost exception.
 		/// </summary>
 		public static object XmlStringToObject(this string a_xml, Type a_type, ref string a_message)
 		{
@@ -55,7 +57,7 @@
 			}
 			catch (Exception ex)
 			{
-				a_message = ex.InnerException != null ? $"{ex.Message} {ex.InnerException.Message}" : ex.Message;
+				a_message = DescribeXmlFailure("Reading XML as", a_type, ex);
 				return null;
 			}
 		}
@@ -79,7 +81,8 @@
 
 		/// <summary>
 		/// Reads hex digits as utf-8 text; null or "" give "". Returns false and sets a_error when
-		/// a_hexString is no hex string.
+		/// a_hexString is no hex string; a_error then also tells the first character that is no hex
+		/// digit or, when there is none, the odd length.
 		/// </summary>
 		public static bool TryHexStringToString(string a_hexString, ref string a_string, ref string a_error)
 		{
@@ -90,9 +93,49 @@
 			}
 			catch (Exception ex)
 			{
-				a_error = ex.Message;
+				a_error = ex.Message + DescribeHexFault(a_hexString);
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Writes what failed for which type, then the messages of a_exception and all its inner
+		/// exceptions, outermost first. XmlSerializer can wrap the real cause several times.
+		/// A message that the text already holds is left out.
+		/// </summary>
+		private static string DescribeXmlFailure(string a_action, Type a_type, Exception a_exception)
+		{
+			string causes = "";
+			for (Exception cause = a_exception; cause != null; cause = cause.InnerException)
+			{
+				string message = cause.Message;
+				if (String.IsNullOrEmpty(message) || causes.Contains(message))
+				{
+					continue;
+				}
+				causes = causes.Length > 0 ? $"{causes} {message}" : message;
+			}
+			// a_type may be null: that is one of the failures described here.
+			string typeName = a_type?.FullName ?? "no type";
+			return $"{a_action} {typeName} failed: {causes}";
+		}
+
+		/// <summary>
+		/// Says what keeps a_hexString from being a hex string, with a leading blank, to follow
+		/// the message of the exception. Gives "" when the digits and the length are right.
+		/// </summary>
+		private static string DescribeHexFault(string a_hexString)
+		{
+			string hexString = a_hexString ?? "";
+			for (int i = 0; i < hexString.Length; i++)
+			{
+				if (!Uri.IsHexDigit(hexString[i]))
+				{
+					// The code point, as the character itself may be unprintable.
+					return $" Character U+{(int)hexString[i]:X4} at index {i} is no hex digit (length {hexString.Length}).";
+				}
+			}
+			return hexString.Length % 2 != 0 ? $" The length {hexString.Length} is odd." : "";
+		}
 	}
 }
